The defined names collection treats hidden names exactly like visible ones. Its count, one-based positions, enumeration and index lookup all include them, so code that wants only the names a user can see must test every entry itself and cannot rely on positions.

Let a caller get, from an existing workbook or sheet names collection, the same names with the hidden ones left out. Count, positions, enumeration and index lookup should agree with each other there and follow later changes in visibility. Finding, adding and removing by name should still reach the whole collection. Existing collections must behave as they do today.

The collection class is a thin layer over one DefinedNameCollection. Count returns the backing count, the integer indexer subtracts one and reads the backing entry, enumeration wraps whatever GetLinearEnumerator produces, and IndexOf passes back the index the collection gives for the wrapped model. None of these four looks at visibility, although every model carries a Visible flag.

That is correct for writing a workbook out, since hidden names are real names. It is awkward for anything that presents names to a person. A caller can skip hidden entries in a loop, but the count is then too high, and the positions no longer match what is shown.

Take three names in order: Prices, which is visible, _Scratch, which is hidden, and Totals, which is visible. Today Count gives 3, position 2 gives _Scratch, and enumeration yields all three. A numbered list built from this either shows the scratch name or has a gap at 2.

I want a property on the collection, VisibleNames, that returns another WorkbookNames over the same backing collection with a flag set. The four position-related members consult the flag. With the three names above, the view's Count is 2, position 1 is Prices, position 2 is Totals, and enumeration yields those two in that order.

The obvious smaller option is a method that only yields visible names. It would serve a loop, but Count and positions would stay wrong, and those are the parts a caller cannot easily repair from outside. Returning the same type also means that code already written against WorkbookNames can be handed the view without learning a second shape.

Another option is a third argument on the existing constructor. I prefer not to touch it. Workbook2 builds these collections in two ways, with a workbook and a null sheet or with a null workbook and a sheet, and both calls should keep compiling and keep giving the full set. A private constructor that takes the collection and the flag is enough, and the view then works for both scopes without repeating the choice of backing collection. The flag is false for anything built through the existing constructor.

The view holds no copy. Each member reads Visible at the moment it is asked, so hiding Totals after the view is obtained drops its Count from 2 to 1 on the next read. A snapshot would be quicker to index, but it would go stale on any change of visibility, addition or removal, and nothing here tells the wrapper when that happens. The price is a walk on each Count and each positional read, so looping from 1 to Count over the view takes quadratic work. Names in a workbook are probably few, and enumeration makes a single pass for callers who care.

The integer indexer stays one-based. It still subtracts one, and the result goes through a small translation from a position in this view to a position in the collection. Without the flag the translation returns its argument unchanged, so the full collection reads the same entry as before and fails in whatever way the backing collection fails. With the flag it walks the entries and counts down only on visible ones.

For a position the view does not have, the translation throws ArgumentOutOfRangeException naming index. In the example, position 3 throws, because only two visible entries exist, even though the backing collection has a third. Position 0 becomes minus one, never counts down to zero, and throws as well. I prefer this to passing an invalid number onwards, since the backing collection's own reaction to one is something I would have to check.

IndexOf needs the opposite translation. It first asks the collection as it does today and returns that answer directly when the flag is off or the answer is negative. For the view, a hidden name gives minus one, because it has no position there. Otherwise I subtract the hidden entries found below the returned index. If the collection reports zero-based indexes, Totals has index 2, one hidden entry lies below it, and the view answers 1. The subtraction also holds should the collection count from one: the loop would then include the entry itself, which is already known to be visible and adds nothing.

For enumeration I put a small filtering enumerator between GetLinearEnumerator and the existing WorkbookNameEnumerator. It advances past hidden models and leaves Current as the model, so the wrapping step does not change. An iterator method would be shorter, but compiler-built iterators throw on Reset, whereas a small class can forward it. The full collection does not go through the filter at all, so its enumeration remains the same chain of objects.

Access by name text, Add and Remove deliberately ignore the flag. The view shares its collection with the full one, so a name added through it may clash with a hidden name, and a caller checking beforehand has to be able to find that hidden name. Filtering the lookup would also force me to decide what a missing name looks like, which belongs to the backing collection. The comment on the property has to say this plainly, because someone could reasonably expect the opposite.

Two existing comments become too narrow and need to follow: the one that calls the IndexOf result the collection's index as given, and the one that says position 1 wraps entry 0. The header comment also needs a sentence on the second kind of WorkbookNames, since it describes the backing collection as something chosen only in the constructor. One assumption remains to be checked for the sheet-scoped collection: that its integer indexer and its linear enumerator run in the same order. The full collection already relies on each of them separately, and I keep each member on the source it uses now.

Tests should use the mixed case with the hidden name in the middle, since a hidden name at the end would not expose a wrong translation. They should pin Count, both positions, the exception at 0 and 3, the enumeration order, a second pass after Reset, and IndexOf for a visible and a hidden name. A collection with only hidden names should count 0 and enumerate nothing. Toggling Visible after taking the view should show up at once, and the full collection should still report 3 throughout, for workbook and sheet scope alike.

@@ -2,7 +2,9 @@
  * Wraps defined names for the export layer. WorkbookName forwards each member to one DefinedName2
  * model. WorkbookNames chooses its backing collection once, in the constructor: workbook-wide
  * names when no worksheet is given, otherwise a SheetNames view built from the worksheet and its
- * workbook's names. Indexers, Add and enumeration each return a new WorkbookName around the model
+ * workbook's names. VisibleNames returns a second WorkbookNames over that same collection, which
+ * leaves hidden names out of its count, positions and enumeration.
+ * Indexers, Add and enumeration each return a new WorkbookName around the model
  * entry, so the models rather than the wrappers carry identity; Remove and IndexOf go back to the
  * model by name or by reference.
  */
@@ -102,6 +104,15 @@
     {
         private DefinedNameCollection _name;
 
+        // True only for the view handed out by VisibleNames.
+        private readonly bool _visibleOnly;
+
+        private WorkbookNames(DefinedNameCollection names, bool visibleOnly)
+        {
+            _name = names;
+            _visibleOnly = visibleOnly;
+        }
+
         internal WorkbookNames(Workbook3 wb, Worksheet4 ws)
         {
             // A null worksheet selects workbook-level names. Otherwise the sheet view is given
@@ -118,11 +129,38 @@
         }
 
 
+        /// <summary>
+        /// The same names without the hidden ones. Count, the integer indexer, enumeration and
+        /// IndexOf skip hidden names; visibility is read on each call, so the view is always current.
+        /// Lookup by name, Add and Remove still work on the whole collection.
+        /// </summary>
+        public WorkbookNames VisibleNames
+        {
+            get
+            {
+                return new WorkbookNames(_name, true);
+            }
+        }
+
         public int Count
         {
             get
             {
-                return _name.Count;
+                if (!_visibleOnly)
+                {
+                    return _name.Count;
+                }
+
+                int count = 0;
+                for (int i = 0; i < _name.Count; i++)
+                {
+                    DefinedName2 model = _name[i];
+                    if (model.Visible)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -130,8 +168,8 @@
         {
             get
             {
-                // One-based: this[1] wraps entry 0.
-                return new WorkbookName(_name[index - 1]);
+                // One-based: this[1] wraps entry 0, or the first visible entry in a visible-only view.
+                return new WorkbookName(_name[ToCollectionIndex(index - 1)]);
 
             }
         }
@@ -194,10 +232,51 @@
             }
         }
 
+        /// <summary>
+        /// Passes on the DefinedName2 models of another enumerator, leaving out the hidden ones
+        /// </summary>
+        private class VisibleNameEnumerator : System.Collections.IEnumerator
+        {
+            private System.Collections.IEnumerator m_Models;
+
+            public VisibleNameEnumerator(System.Collections.IEnumerator models)
+            {
+                m_Models = models;
+            }
+
+            public object Current
+            {
+                get { return m_Models.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                while (m_Models.MoveNext())
+                {
+                    if (((DefinedName2)m_Models.Current).Visible)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+                m_Models.Reset();
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // Enumerates through GetLinearEnumerator and wraps each DefinedName2 as it is read.
-            return new WorkbookNameEnumerator(_name.GetLinearEnumerator());
+            // A visible-only view filters the models before they are wrapped.
+            System.Collections.IEnumerator models = _name.GetLinearEnumerator();
+            if (_visibleOnly)
+            {
+                models = new VisibleNameEnumerator(models);
+            }
+            return new WorkbookNameEnumerator(models);
         }
 
         public void Remove(WorkbookName name)
@@ -207,12 +286,56 @@
             _name.Remove(name.TheName);
         }
 
+        /// <summary>
+        /// Turns a zero-based position in this object into the zero-based index in the collection.
+        /// </summary>
+        private int ToCollectionIndex(int position)
+        {
+            if (!_visibleOnly)
+            {
+                return position;
+            }
+
+            int remaining = position;
+            for (int i = 0; i < _name.Count; i++)
+            {
+                DefinedName2 model = _name[i];
+                if (model.Visible && remaining-- == 0)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         public int IndexOf(WorkbookName name)
         {
             // Passes the wrapped model rather than the wrapper, because every access creates a new
             // WorkbookName and the class does not override equality, so only the model can be
-            // matched. The result is the collection's index as given.
-            return _name.IndexOf(name.nameModel);
+            // matched. The result is the collection's index as given, except in a visible-only view.
+            int index = _name.IndexOf(name.nameModel);
+            if (!_visibleOnly || index < 0)
+            {
+                return index;
+            }
+
+            // A hidden name has no position in the view; a visible one moves up by the number of
+            // hidden names before it.
+            if (!name.nameModel.Visible)
+            {
+                return -1;
+            }
+
+            int hidden = 0;
+            for (int i = 0; i < index; i++)
+            {
+                DefinedName2 model = _name[i];
+                if (!model.Visible)
+                {
+                    hidden++;
+                }
+            }
+            return index - hidden;
         }
     }
 }
